Matching a Twitch user against a known one fails too easily. A second object carrying the same user id is treated as somebody else, and a login name differing only in letter case is not found in a list of names. Users come out of different responses, so both happen in normal use, and filters then miss the person they look for. The same user should match whichever object represents them: by id when both have one, otherwise by login name. Login names should match regardless of case. Different ids must never match, and the same instance must still match.

UserMatcher answers whether a given user is TargetUser, and AreSameUser does that with a bare ==. Unless TwitchUser overloads that operator, and the comment above IsTargetUser is written on the footing that it may not, this is reference identity. The question the name asks is about a person, but the answer is about an object. PageEntry has a related weakness: ContainsUserName calls List.Contains with the selected user's name, which is an ordinal, case-sensitive comparison, although a Twitch login name identifies the same account whatever its casing.

Two examples show the effect. With TargetUser holding Id "42" and Name "alice", a separately built user that also has Id "42" gives false today, because the two references differ. With SelectedUser named "Alice" and a value list containing only "alice", ContainsUserName also gives false. In both cases the person is there and the predicate says otherwise. Under the new rule both give true.

For users, the id is the right key, since it is the stable identifier and names can change. So when both sides have a non-empty Id, that comparison alone decides, and it is ordinal. Ids "42" and "43" with the same Name stay different, which matters if a name has passed from one account to another. I do not want a matching name to overrule two ids that disagree.

Some users probably carry only a name, for instance when they start out as an entry in a list of names. If either Id is empty, I fall back to the login name, so a user with no Id and Name "Bob" matches a TargetUser named "bob". That fallback requires a non-empty name on the left side; otherwise two blank users would count as the same person merely because both lack everything. A blank name on the other side cannot equal a non-empty one, so a single check is enough.

I considered overloading == or Equals on TwitchUser instead. That would change every comparison, set and dictionary that holds users, far beyond these predicates, and such a type has mutable properties, which makes it a poor hash key. Keeping the rule inside AreSameUser confines the change to the two methods that ask this question. The == test stays as the first step, so the same instance still matches even when it has neither id nor name, and two nulls still match. One null against a user still gives false, now through an explicit check, because the later steps read properties.

For names, CaseInsensitiveMatcher already has the comparison I need: MatchesTarget uses OrdinalIgnoreCase. Instead of repeating that choice in two more classes, I give it one small static method there and let MatchesTarget go through it with the same arguments as before, so its results do not move. Ordinal rather than culture-aware comparison is correct for login names, since the outcome should not depend on the machine's locale.

In ContainsUserName I read the name once, before searching, and use List.Exists. A LINQ Contains with a comparer would be shorter, but it raises ArgumentNullException for a null list where the instance call raises NullReferenceException, and I see no reason to alter that. A missing SelectedUser also still fails even when the list is empty, because its name is read first. A null name still matches a null entry, as List.Contains does. The comments on both classes describe the old limits and have to be rewritten with the behaviour.

The visible consequence is that these predicates return true more often and never turn a former true into false. Code that uses them to drop or pick a user may now hit several objects for one person, which I think is the intent, though any caller depending on a single instance should be checked. Tests should pin down equal ids on separate objects, differing ids with equal names, a missing id with names in different case, two blank users, null on one side and on both, and "Alice" against a list holding "alice".

@@ -361,7 +361,15 @@
 		/// </summary>
 		internal bool MatchesTarget(string b)
 		{
-			return CompareIgnoreCase(b, TargetName, StringComparison.OrdinalIgnoreCase);
+			return IsSameName(b, TargetName);
+		}
+
+		/// <summary>
+		/// The single rule for comparing login names, shared with UserMatcher and PageEntry.
+		/// </summary>
+		internal static bool IsSameName(string b, string other)
+		{
+			return CompareIgnoreCase(b, other, StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal static bool CompareIgnoreCase(string b, string other, StringComparison comparison)
@@ -375,8 +383,8 @@
 		public TwitchUser TargetUser;
 
 		/// <summary>
-		/// Both methods use ==; without an overloaded operator that is reference identity, so an
-		/// equal-valued copy of TargetUser does not match.
+		/// Both methods look for the account TargetUser stands for, not for that one instance, so
+		/// another object describing the same user matches too.
 		/// </summary>
 		internal bool IsTargetUser(TwitchUser b)
 		{
@@ -388,9 +396,26 @@
 			return AreSameUser(b, TargetUser);
 		}
 
+		/// <summary>
+		/// Ids decide whenever both users have one, so a shared name never overrules differing ids;
+		/// if either id is missing, the login names are compared without regard to case.
+		/// </summary>
 		internal static bool AreSameUser(TwitchUser b, TwitchUser other)
 		{
-			return b == other;
+			if (b == other)
+			{
+				return true;
+			}
+			if (b == null || other == null)
+			{
+				return false;
+			}
+			if (!string.IsNullOrEmpty(b.Id) && !string.IsNullOrEmpty(other.Id))
+			{
+				return string.Equals(b.Id, other.Id, StringComparison.Ordinal);
+			}
+			// Two users without any name must not count as the same person.
+			return !string.IsNullOrEmpty(b.Name) && CaseInsensitiveMatcher.IsSameName(b.Name, other.Name);
 		}
 	}
 
@@ -399,12 +424,13 @@
 		public TwitchUser SelectedUser;
 
 		/// <summary>
-		/// List.Contains uses ordinal, case-sensitive string equality, so "Abc" does not match
-		/// "abc"; a null Value list throws.
+		/// Login names are compared ordinally and without regard to case, so "Abc" matches "abc";
+		/// a null Value list throws.
 		/// </summary>
 		internal bool ContainsUserName(KeyValuePair<string, List<string>> b)
 		{
-			return b.Value.Contains(GetUserName(SelectedUser));
+			string name = GetUserName(SelectedUser);
+			return b.Value.Exists(entry => CaseInsensitiveMatcher.IsSameName(entry, name));
 		}
 
 		internal static string GetUserName(TwitchUser b)
